The menu tests for user rights claim more than they check. One test sets a hand-made list that denies a single item and then an empty list, so nobody ever follows who has restrictions of their own. The other says Master > Unit is enabled for a user saved with Active ticked, but it only saves an unticked user and flips the stored value by SQL. Cover users who follow one another with different rights, including two saved through User New, one ticked and one not. Keep the existing checks and leave no test users or login state behind.

The two rights tests cover the moment when one user follows another, and that is where a menu can go wrong unnoticed. If an item stays disabled from the previous login, the next user loses a screen. If it stays enabled, the next user reaches one that should be closed. Both tests touch this, but each takes a shortcut that leaves part of its own claim unchecked.

Rights_of_one_user_do_not_stay_for_the_next builds a list with one entry, mnuMasterAccountNew with UserVisible "F", calls mdi.UserSttus and expects the item to be disabled. It then assigns an empty list, calls UserSttus again and expects the item to be enabled. The second user in this story has no rights rows at all. That is the easiest case to get right, and probably not the common one, since User New has a rights grid to fill in.

Suppose UserSttus enabled everything only when the list is empty, and otherwise just applied the rows it finds. With the present lines, the first list gives mnuMasterAccountNew disabled and the empty list gives it enabled, so the test passes. Under the new lines the second user is denied only mnuMasterUnit. Such a UserSttus would leave mnuMasterAccountNew disabled from the user before, and the assertion that it is enabled would fail. That is exactly the fault the test name promises to catch.

I therefore want a sequence of four users: one without mnuMasterAccountNew, one without mnuMasterUnit, one without either, and one with nothing denied. After each step I check both items. The third step shows that two denied rows in one list both take effect. The last step keeps the original check that an empty list enables mnuMasterAccountNew, and it adds the same check for mnuMasterUnit.

mnuMasterUnit is a sensible partner because the Unit test already reads it as a ToolStripMenuItem and already expects it to go from disabled to enabled. I do assume that UserSttus finds it by MenuName the way it finds mnuMasterAccountNew. The hand-made row for mnuMasterAccountNew works like that, so the same is very probably true for the Unit item.

The Unit test has a different gap. Its summary says that a user saved with Active unticked finds Master > Unit disabled, and with it ticked, enabled. The code saves only the unticked user. To reach the ticked state it runs an update that sets ZR_Active to 'T' for that user, so the form never stores a tick. The second half of the sentence is proved for a value written by the test and not for one written by User New.

Take a form that stores 'F' whatever the box says. Today the user is saved with Active false, the item is disabled as expected, the SQL update writes 'T', the item is enabled as expected, and the test passes. With a second user saved with Active true, that form would store 'F' again. Master > Unit would then be disabled after this user logs in, and the new assertion would fail. This is why the ticked user has to go through btnSave_Click as well.

I keep the update step in the existing test, because it checks something of its own: a right changed after the user was saved takes effect at the next login. The new case stands beside it with two saved users. The barred user logs in and Unit is disabled, then the allowed user logs in and it is enabled, then the barred user logs in again and it is disabled. The return to the first user matters, because it covers the direction in which an enabled item might wrongly stay enabled.

Turning the Unit test into a theory over true and false would be shorter. It would, however, give each user a separate main window, so neither user would ever follow the other in the same one. It would also fit poorly with the update step, which makes sense only for the unticked user. A separate fact with both users in one window states the intent more directly.

Saving a user takes several lines of form handling, and copying them for a second user would be poor. I move them into a helper that takes the name and the state of the Unit box and returns the new UM_Id. It still closes the form in a finally block. It also asserts that the row exists, because Convert.ToInt32 turns a null into 0, and a save that stored nothing would otherwise go on as a login for user 0.

Cleanup needs more care with two users. At present the Unit test deletes the rights rows and the user in its own finally block, and restores UserId, UserdashboardFlag and LstUserRights there too. I would rather have the fixture do this once. The helper records each name before it opens the form, so a failure halfway through the save still leaves the name on the list that Dispose works through. The same deletion runs before a save, so leftovers of an interrupted run, including their rights rows, do not get in the way.

The moment at which the login state is read is a small trap. The existing form fields are captured by initializers, which run before the constructor body and so before FormsDriver.Open_Company. Opening a company may well set the current user, and the tests now read that state only after the window is up. So I assign the three new fields at the end of the constructor, which keeps the values the tests restore today. Dispose puts them back first, before it closes any window, so a failing delete cannot leave the wrong user in Program.

The two user names are constants of the test, "Test Unit Right" and "Test Unit Next". The second is no longer than the first, so a column that holds the one holds the other. The queries keep the style of quoted names in the SQL text. I avoid asserting on other menu items for the saved users, because that would depend on how User New fills the remaining rows by default, which these tests have not settled.

What the tests should pin down is then clear. Each item follows the user at hand, whether the previous user was denied more, less or something else, and the Active box works in both positions when it is saved through the form. Nothing in the program itself has to change for this. If one of the new assertions fails, it points either at UserSttus, when the hand-made lists fail, or at the path through User New and Program.Set_User, when only the saved users fail.

@@ -19,6 +19,11 @@
         static MainWindowMenuFaultsTests() { MessageBoxes.CloseAll(); }
 
         readonly mdi1ABM6 mdi;
+        // The user logged in as the test starts, and the users the test saves: Dispose puts the one back and deletes the others.
+        readonly int userId;
+        readonly string dashboard;
+        readonly List<LorraTor.UserRights> rights;
+        readonly List<string> savedUsers = new List<string>();
         readonly Form salesReturnList = Program.frmZSalesReturnList, ledger = Program.frmZLedger, jobworkOutList = Program.frmZJobworkOutList, process2List = Program.frmZJobworkOutProcess2List;
 
         public MainWindowMenuFaultsTests()
@@ -29,10 +34,16 @@
             mdi.Show();
             Application.DoEvents();
             FormsDriver.Said();
+            // Only now: opening the company may set the user.
+            userId = Program.UserId;
+            dashboard = Program.UserdashboardFlag;
+            rights = Program.LstUserRights;
         }
 
         public void Dispose()
         {
+            Program.UserId = userId; Program.UserdashboardFlag = dashboard; Program.LstUserRights = rights;
+            foreach (string name in savedUsers) Delete_User(name);
             foreach (Form f in mdi.MdiChildren) f.Close();
             mdi.Dispose();
             Program.frmZSalesReturnList = salesReturnList; Program.frmZLedger = ledger; Program.frmZJobworkOutList = jobworkOutList; Program.frmZJobworkOutProcess2List = process2List;
@@ -44,6 +55,54 @@
             Form f = Assert.Single(mdi.MdiChildren);
             Assert.False(f.IsDisposed);
             return f;
+        }
+
+        bool Is_Enabled(string item)
+        {
+            return FormsDriver.Get<ToolStripMenuItem>(mdi, item).Enabled;
+        }
+
+        /// <summary>The menus for a user who is denied the items named and no other.</summary>
+        void Set_Rights_Without(params string[] items)
+        {
+            Program.LstUserRights = items.Select(i => new LorraTor.UserRights { MenuName = i, UserVisible = "F" }).ToList();
+            mdi.UserSttus();
+        }
+
+        void Log_In(int id)
+        {
+            Program.Set_User(id, "F");
+            mdi.UserSttus();
+        }
+
+        /// <summary>Saves a user in User New with the Unit row's Active as given; returns its UM_Id.</summary>
+        int Save_User(string name, bool unitActive)
+        {
+            Delete_User(name);
+            savedUsers.Add(name);
+            var form = new ABM_6.Forms.frmUserNew();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                FormsDriver.Get<TextBox>(form, "txtUserName").Text = name;
+                FormsDriver.Get<TextBox>(form, "txtPassword").Text = "pw";
+                FormsDriver.Get<DataGridView>(form, "dgRights").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["MenuRemarks"].Value) == "Unit").Cells["Active"].Value = unitActive;
+                FormsDriver.Click(form, "btnSave_Click");
+                object id = TestDb.Scalar("select UM_Id from user_master where UM_User = '" + name + "'");
+                Assert.NotNull(id);
+                return Convert.ToInt32(id);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        static void Delete_User(string name)
+        {
+            TestDb.Exec("delete from z_userrights where ZR_UserId in (select UM_Id from user_master where UM_User = '" + name + "')");
+            TestDb.Exec("delete from user_master where UM_User = '" + name + "'");
         }
 
         [Fact]
@@ -139,20 +198,22 @@
         [Fact]
         public void Rights_of_one_user_do_not_stay_for_the_next()
         {
-            List<LorraTor.UserRights> rights = Program.LstUserRights;
-            try
-            {
-                Program.LstUserRights = new List<LorraTor.UserRights> { new LorraTor.UserRights { MenuName = "mnuMasterAccountNew", UserVisible = "F" } };
-                mdi.UserSttus();
-                Assert.False(FormsDriver.Get<ToolStripMenuItem>(mdi, "mnuMasterAccountNew").Enabled);
-                Program.LstUserRights = new List<LorraTor.UserRights>();
-                mdi.UserSttus();
-                Assert.True(FormsDriver.Get<ToolStripMenuItem>(mdi, "mnuMasterAccountNew").Enabled);
-            }
-            finally
-            {
-                Program.LstUserRights = rights;
-            }
+            Set_Rights_Without("mnuMasterAccountNew");
+            Assert.False(Is_Enabled("mnuMasterAccountNew"));
+            Assert.True(Is_Enabled("mnuMasterUnit"));
+
+            // The next user is denied another item, not none.
+            Set_Rights_Without("mnuMasterUnit");
+            Assert.True(Is_Enabled("mnuMasterAccountNew"));
+            Assert.False(Is_Enabled("mnuMasterUnit"));
+
+            Set_Rights_Without("mnuMasterAccountNew", "mnuMasterUnit");
+            Assert.False(Is_Enabled("mnuMasterAccountNew"));
+            Assert.False(Is_Enabled("mnuMasterUnit"));
+
+            Set_Rights_Without();
+            Assert.True(Is_Enabled("mnuMasterAccountNew"));
+            Assert.True(Is_Enabled("mnuMasterUnit"));
         }
 
         /// <summary>
@@ -162,35 +223,31 @@
         [Fact]
         public void Unit_follows_the_Active_right_of_the_user()
         {
-            int userId = Program.UserId;
-            string dashboard = Program.UserdashboardFlag;
-            List<LorraTor.UserRights> rights = Program.LstUserRights;
-            TestDb.Exec("delete from user_master where UM_User = 'Test Unit Right'");
-            var form = new ABM_6.Forms.frmUserNew();
-            try
-            {
-                form.Show();
-                Application.DoEvents();
-                FormsDriver.Get<TextBox>(form, "txtUserName").Text = "Test Unit Right";
-                FormsDriver.Get<TextBox>(form, "txtPassword").Text = "pw";
-                FormsDriver.Get<DataGridView>(form, "dgRights").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["MenuRemarks"].Value) == "Unit").Cells["Active"].Value = false;
-                FormsDriver.Click(form, "btnSave_Click");
-                int id = Convert.ToInt32(TestDb.Scalar("select UM_Id from user_master where UM_User = 'Test Unit Right'"));
-                Program.Set_User(id, "F");
-                mdi.UserSttus();
-                Assert.False(FormsDriver.Get<ToolStripMenuItem>(mdi, "mnuMasterUnit").Enabled);
-                TestDb.Exec("update z_userrights set ZR_Active = 'T' where ZR_UserId = @p0", id);
-                Program.Set_User(id, "F");
-                mdi.UserSttus();
-                Assert.True(FormsDriver.Get<ToolStripMenuItem>(mdi, "mnuMasterUnit").Enabled);
-            }
-            finally
-            {
-                form.Close();
-                TestDb.Exec("delete from z_userrights where ZR_UserId in (select UM_Id from user_master where UM_User = 'Test Unit Right')");
-                TestDb.Exec("delete from user_master where UM_User = 'Test Unit Right'");
-                Program.UserId = userId; Program.UserdashboardFlag = dashboard; Program.LstUserRights = rights;
-            }
+            int id = Save_User("Test Unit Right", false);
+            Log_In(id);
+            Assert.False(Is_Enabled("mnuMasterUnit"));
+            TestDb.Exec("update z_userrights set ZR_Active = 'T' where ZR_UserId = @p0", id);
+            Log_In(id);
+            Assert.True(Is_Enabled("mnuMasterUnit"));
+        }
+
+        /// <summary>
+        /// Two users saved in User New, Unit unticked for the one and ticked for the other, log in
+        /// one after another in the same window: each finds Master > Unit as saved for him.
+        /// </summary>
+        [Fact]
+        public void Saved_users_logging_in_in_turn_each_find_their_own_rights()
+        {
+            int barred = Save_User("Test Unit Right", false);
+            int allowed = Save_User("Test Unit Next", true);
+            Assert.NotEqual(barred, allowed);
+
+            Log_In(barred);
+            Assert.False(Is_Enabled("mnuMasterUnit"));
+            Log_In(allowed);
+            Assert.True(Is_Enabled("mnuMasterUnit"));
+            Log_In(barred);
+            Assert.False(Is_Enabled("mnuMasterUnit"));
         }
 
         /// <summary>
